Most of the plug-in tests run each action only once. The bar receives one message of each kind, the toolbar button is clicked once, each page is opened once, and only the helper object is registered a second time. In real use these actions repeat. Users press the button again after closing the bar, the toolbar sends the same message twice, and a repair registers the band and the bar over an existing install. The tests should cover these repeats so that a plug-in that misbehaves on the second call is caught.

The helper object's registration test already calls RegisterBHO twice, with a comment naming the repair and reinstall case. The other plug-ins get no such treatment. The band and the bar each call Register once and then Unregister. The view-switching test sends the alerts message and then the favorites message, once each. The toolbar test clicks toolStripButton1 once and checks one entry in browser.BrowserBars. The navigation test calls RunInCurrentTab and RunInNewTab once each.

All of these paths can behave differently on a repeat. A bar that toggles its view on any message, instead of showing the view the message names, passes the current test. Tracing it: alerts hidden becomes alerts shown, then tree hidden becomes tree shown. All four asserts hold. Sending the favorites message a second time would catch it, because a toggle flips back to the alerts list while the test expects the tree to stay.

So the view test goes on after its existing asserts. It sends the favorites message again and expects tree.Visible to stay true and alerts.Visible false. Then it switches back with the alerts message and sends that one twice, expecting the alerts list shown and the tree hidden both times. That pins three things: the second message of a kind is idempotent, a switch works in both directions, and it works more than once. Send already calls WndProc through reflection and synchronously, so each assert sees the result of the message just sent.

For the toolbar I keep a reference to the button in a local so it can be clicked twice. The existing assert stays exactly as it is after the first click. After a second click the recorded list must hold two identical entries, "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407} show=True" twice. Today one click gives a one-element array. The new part checks that the second click adds a second request with show still true. A toolbar that remembered it had already shown the bar and sent show=False, or sent nothing, would fail. This matches what users do: they close the bar with its own close box and press the toolbar button again, and the toolbar cannot know the bar was closed.

Navigation gets a test of its own rather than changes to the existing one. That keeps the simple single-call expectations readable. The new test interleaves the calls: current tab, new tab, current tab, new tab, using the same two addresses as the existing test. The expected record is four entries in call order: "http://here.example/ flags=0", "http://there.example/ flags=2048", "http://here.example/ flags=0", "http://there.example/ flags=2048". LocationURL stays "http://here.example/". The existing test shows the current-tab call moves the location and the new-tab call leaves it. Since both current-tab calls use the same address, the final location does not depend on how the browser object handles a repeated address. I chose the same addresses on purpose: repeating a page is what a user clicking a favorite twice does, and the bar must not swallow the second request as a duplicate.

For registration, I mirror the helper object's pattern. I call NorvevoBand.Register twice and NorvevoIEBar.Register twice, each time with the same reinstall comment. Every assert that follows stays. The band key's default value must still be "WhatsNewerDeskband", and the band's category subkey must still exist. The bar's category subkey must still exist, and after Unregister each class key must be gone. Registration code that creates keys with a create-or-open call passes this. Code that fails when the key already exists, or that adds a second copy of a category, shows up in the asserts or as an exception. Deleting the whole tree after a double registration also checks that the repeat left nothing Unregister cannot remove.

I do not double the Unregister calls. Removing a key tree that no longer exists may reasonably throw, and that is not a case the installer produces. Testing it would pin behaviour nobody relies on. The non-HTML toolbar commands also stay single. Their test only checks that nothing throws, and clicking twice adds little when the commands find no page either time.

The helper object's WasChanged cases do not fit this theme either. They compare timestamps, not repeated actions, and their coverage is already specific. I leave that test alone.

Every existing check stays as it is, and the new checks only add expectations about second calls. The view test's new sends happen inside the existing try block, so the host form is still closed if an assert fails. The new navigation test disposes the bar with a using block, as its sibling does. It records everything before the asserts run.

The risks are small. If the browser object's bar request format or navigation flag text ever changes, both the old and new asserts change together, because they use the same literal shapes. The class ID string in the toolbar assert keeps its mixed case exactly as the existing assert has it. The browser records the argument as passed, so copying it unchanged is what keeps the comparison valid.

@@ -81,6 +81,20 @@
                 Send(bar, "Whatsnewer#FavoritesBarMessage");
                 Assert.True(tree.Visible);
                 Assert.False(alerts.Visible);
+
+                // A second message for the view already shown leaves it shown; the bar shows the
+                // view the message names rather than toggling between the two.
+                Send(bar, "Whatsnewer#FavoritesBarMessage");
+                Assert.True(tree.Visible);
+                Assert.False(alerts.Visible);
+
+                // It switches back as often as the toolbar asks, and repeats hold there too.
+                Send(bar, "Whatsnewer#AlertsBarMessage");
+                Assert.True(alerts.Visible);
+                Assert.False(tree.Visible);
+                Send(bar, "Whatsnewer#AlertsBarMessage");
+                Assert.True(alerts.Visible);
+                Assert.False(tree.Visible);
             }
             finally
             {
@@ -105,15 +119,38 @@
         }
 
         [Fact]
+        public void BarOpensAPageAgainEachTimeItIsAsked()
+        {
+            SHDocVw.WebBrowserClass browser = new SHDocVw.WebBrowserClass();
+            using (NorvevoIEBar.NorvevoIEBar bar = new NorvevoIEBar.NorvevoIEBar())
+            {
+                bar.SetSite(browser);
+                // As a user clicking the same favorites twice, in both kinds of tab.
+                bar.RunInCurrentTab("http://here.example/");
+                bar.RunInNewTab("http://there.example/");
+                bar.RunInCurrentTab("http://here.example/");
+                bar.RunInNewTab("http://there.example/");
+            }
+            // No request is dropped as a repeat: each reaches the browser, in the order made.
+            Assert.Equal(new[] { "http://here.example/ flags=0", "http://there.example/ flags=2048", "http://here.example/ flags=0", "http://there.example/ flags=2048" }, browser.Navigations.ToArray());
+            Assert.Equal("http://here.example/", browser.LocationURL);
+        }
+
+        [Fact]
         public void ToolbarAsksTheBrowserForTheBar()
         {
             SHDocVw.WebBrowserClass browser = new SHDocVw.WebBrowserClass();
             NorvevoDeskband.NorvevoBand toolbar = new NorvevoDeskband.NorvevoBand();
             toolbar.SetSite(browser);
-            ((ToolStrip)toolbar.Controls["toolStrip1"]).Items["toolStripButton1"].PerformClick();
+            ToolStripItem button = ((ToolStrip)toolbar.Controls["toolStrip1"]).Items["toolStripButton1"];
+            button.PerformClick();
             // The button asks the site browser to show the bar registered under this class ID,
             // with show set to true.
             Assert.Equal(new[] { "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407} show=True" }, browser.BrowserBars.ToArray());
+            // A second click, as after the user closed the bar in between, makes the same request
+            // again instead of hiding the bar or sending nothing.
+            button.PerformClick();
+            Assert.Equal(new[] { "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407} show=True", "{CE8B48CC-BFDC-4e2a-8A06-2E53F2D83407} show=True" }, browser.BrowserBars.ToArray());
         }
 
         /// <summary>
@@ -167,6 +204,8 @@
 
             string bandKey = "CLSID\\{F286A58F-CB2A-4938-BFDD-3DCB238737A4}";
             NorvevoDeskband.NorvevoBand.Register(typeof(NorvevoDeskband.NorvevoBand));
+            // Again, as a repair or a reinstall over an existing install does.
+            NorvevoDeskband.NorvevoBand.Register(typeof(NorvevoDeskband.NorvevoBand));
             // The default value of the band's class key holds its name.
             Assert.Equal("WhatsNewerDeskband", Registry.ClassesRoot.OpenSubKey(bandKey).GetValue(null));
             // The band and the bar register under different category subkeys, each checked only
@@ -177,6 +216,8 @@
 
             string barKey = "CLSID\\{CE8B48CC-BFDC-4E2A-8A06-2E53F2D83407}";
             NorvevoIEBar.NorvevoIEBar.Register(typeof(NorvevoIEBar.NorvevoIEBar));
+            // Again, as a repair or a reinstall over an existing install does.
+            NorvevoIEBar.NorvevoIEBar.Register(typeof(NorvevoIEBar.NorvevoIEBar));
             Assert.NotNull(Registry.ClassesRoot.OpenSubKey(barKey + "\\Implemented Categories\\{00021493-0000-0000-C000-000000000046}"));
             NorvevoIEBar.NorvevoIEBar.Unregister(typeof(NorvevoIEBar.NorvevoIEBar));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(barKey));
